A particle clip always starts its system from the very beginning, so an effect with a slow build-up cannot begin already under way, and authors have to fake it with a longer clip. After the component is disabled mid-clip, live playback also starts the effect over, while preview shows it at the clip's time.

Let authors set how many seconds into the effect a clip begins, the same in preview and in play, with negative values counting as zero. Also let them choose that a restart after disabling picks up at the clip's current time. Existing clips must behave as they do today.

The clip has two ways of driving its system. In preview, OnStay calls Simulate(selfTime), which restarts the system and runs it up to the clip's own time. Outside preview, BeginPlay calls Play and the engine takes over. In both cases time zero of the clip is time zero of the effect, and nothing on the component can shift that. Smoke that needs a second and a half to fill out has to be shown filling out, or its clip has to start early where the build-up can be hidden.

The second gap sits in the isPlay branch of OnStay. When that flag is set and the system is stopped, the clip calls Play with no regard for selfTime. The header comment says this is the restart after the component was disabled. Preview at the same moment shows the state at selfTime, so the two modes disagree about what the effect looks like there. Both gaps are the same question: at which point of its life the system is when the clip starts it.

I want one answer to that question, so I put the mapping in a single helper, ToParticleTime, which takes a clip time and returns that time plus the offset. Preview uses it for every Simulate call, and live playback uses it whenever it starts the system. If each call site did its own addition, it would be easy to shift OnStay and forget the Simulate(Duration) call in BeginPlay, and preview would then show a different moment on entry than while scrubbing.

For live playback, a second helper, StartParticle, fast-forwards with Simulate and then calls Play. Simulate leaves a system paused at the time it reached, and Play continues from there. Setting the system's time property looks simpler, but it moves the clock without producing the particles that would have been emitted by then, so the effect would still look empty. Simulate is also what preview already relies on, so both modes build their state the same way.

When the mapped time is zero I skip Simulate and only call Play. That matters for existing clips: Simulate restarts the system by default, whereas a bare Play leaves a running one alone and lets particles still alive stay. With the offset at 0 and the resume option off, StartParticle(0f) comes down to exactly the Play call that is there now, and preview receives selfTime + 0.

Take a clip with a duration of 0.4 and an offset of 1.5. At selfTime 0.1 in preview, the present code simulates to 0.1; the new code simulates to 1.6. On entry in preview it goes from Simulate(0.4) to Simulate(1.9). Outside preview, entry is a plain Play today and becomes Simulate(1.5) followed by Play, so the first live frame matches what preview shows at selfTime 0.

Now let the same clip be stopped by a disable and come back at selfTime 0.3. Today it plays from the beginning. With the offset alone it starts at 1.5, just as on entry, which is the natural extension of starting over. With resumeAtClipTime on it simulates to 1.8 and plays on, which is the state preview shows there. I keep this as a separate choice because a short burst that fires again on re-enabling may be just what some authors rely on, and a silent switch would change their scenes.

Entering in reverse needs a decision too. Outside preview, BeginPlay serves that case as well as caching, and it starts the effect from its beginning. I keep it starting at the clip's beginning, now shifted by the offset, and do not jump to the end of the clip: the system only runs forward once Play is called, so matching the end time would be right for one frame and drift afterwards. The tooltip for the resume option therefore speaks only of the restart after disabling.

A negative offset has no meaning, since a system cannot be before its own start. The field can be set from the inspector or through the property, so I clamp where the value is used, which covers both routes. An offset of -0.5 at selfTime 0.1 then simulates to 0.1. A large offset costs something: preview re-simulates from zero every frame, so 30 seconds of offset means 30 seconds of simulation per scrubbed frame. That is inherent in how preview works, and the author chooses the value.

One thing still has to be checked in the engine: resuming past the end of a system that does not loop. I expect Simulate to carry it past its emission and Play to let the remaining particles finish, but that should be tried before the option is recommended for short bursts. The names are kept specific to particles where a general one might clash with the clip base class, hence particleStartOffset rather than a bare start offset.

The effect tests already build a PlayParticle clip through Timeline.Graph with 0.2f and 0.4f and assign Particle, and that keeps compiling because nothing existing is renamed. New cases should pin the system's time in preview with and without an offset, the clamping of a negative one, the live entry starting at the offset, and the restart in both settings of the resume option. A case with both options at their defaults should confirm that entry still begins at zero.

@@ -3,6 +3,9 @@
  * Simulate, so scrubbing the timeline shows its state at the clip's time. Otherwise it is started
  * with Play when the clip caches or is entered in reverse, and started again after the component
  * was disabled. Restoring stops the system and clears its particles.
+ *
+ * A start offset lets the clip begin partway into the effect, in preview and in play alike. The
+ * restart after a disable begins at that offset too, or, if chosen, at the clip's current time.
  */
 using UnityEngine;
 using Director;
@@ -16,12 +19,35 @@
     {
         [SerializeField, DirectorRequiredField]
         ParticleSystem particle = null;
+        [SerializeField, Tooltip("Seconds into the effect at which the clip begins. Negative values count as zero.")]
+        float particleStartOffset = 0f;
+        [SerializeField, Tooltip("After the component was disabled, continue at the clip's current time instead of starting over.")]
+        bool resumeAtClipTime = false;
         bool isPlay = false;
 
         public ParticleSystem Particle
         {
             get { return particle; }
             set { particle = value; }
+        }
+
+        /// <summary>
+        /// Seconds into the effect at which the clip begins. Negative values count as zero.
+        /// </summary>
+        public float ParticleStartOffset
+        {
+            get { return particleStartOffset; }
+            set { particleStartOffset = value; }
+        }
+
+        /// <summary>
+        /// Whether a restart after the component was disabled continues at the clip's current time
+        /// instead of starting the effect over. Preview always shows the clip's current time.
+        /// </summary>
+        public bool ResumeAtClipTime
+        {
+            get { return resumeAtClipTime; }
+            set { resumeAtClipTime = value; }
         }
 
         protected override void OnCaching()
@@ -69,9 +95,9 @@
 
             if (Player.PreviewMode)
             {
-                // Simulate restarts by default and runs up to selfTime, so each frame shows the
-                // state at that exact time.
-                particle.Simulate(selfTime);
+                // Simulate restarts by default and runs up to the given time, so each frame shows
+                // the state at exactly selfTime, shifted by the start offset.
+                particle.Simulate(ToParticleTime(selfTime));
             }
             else
             {
@@ -79,11 +105,31 @@
                 {
                     if (particle.isStopped)
                     {
-                        particle.Play();
+                        StartParticle(resumeAtClipTime ? selfTime : 0f);
                     }
                     isPlay = false;
                 }
             }
+        }
+
+        // Maps a time within the clip to the time the particle system should be at.
+        float ToParticleTime(float clipTime)
+        {
+            return clipTime + Mathf.Max(0f, particleStartOffset);
+        }
+
+        // Starts live playback with the system in the state that belongs to clipTime.
+        void StartParticle(float clipTime)
+        {
+            float particleTime = ToParticleTime(clipTime);
+            if (particleTime > 0f)
+            {
+                // Simulate leaves the system paused at particleTime, and Play continues from there.
+                // It also restarts the system, so it is skipped when there is nothing to skip over.
+                particle.Simulate(particleTime);
+            }
+
+            particle.Play();
         }
 
         void BeginPlay()
@@ -96,11 +142,11 @@
                 particle.Pause();
                 // A fixed seed keeps repeated simulations identical while scrubbing.
                 particle.useAutoRandomSeed = false;
-                particle.Simulate(Duration);
+                particle.Simulate(ToParticleTime(Duration));
             }
             else
             {
-                particle.Play();
+                StartParticle(0f);
                 isPlay = false;
             }
         }
